Crouching on the keyboard only works as a toggle. C crouches the player and a second press of C stands them up. Many players expect a hold-to-crouch control instead, where the player stays down only while the key is held and stands up on release. This matters most for quick peeks from cover.

Add an opt-in setting, visible in the inspector, for hold-to-crouch on the C key. Toggle behaviour stays the default. The touch sit_down toggle, the Space stand-up, the sprint stand-up and the stand-up delay should all keep working as they do today.

Right now the grounded part of Update reacts to C with Input.GetKeyDown(KeyCode.C), or to a change in sit_down, which the joystick handler flips. Either one flips the stance. A standing player is set to "sit" with sit_speed, the 1.002 marker on cube_follower and jumping disabled. A sitting player is set to "stay" and dellay_stand is started. Nothing ever looks at whether C is still held, so the keyboard has no way to express "crouch while held". There is also no setting to choose this; apart from can_sit and the hidden sit_down and player_state, the only stance-related public fields are speeds and the delay.

I want a public bool, hold_to_sit, defaulting to false, so that existing scenes keep the toggle. When it is false the condition reads exactly as today, because GetKeyDown is only consulted under !hold_to_sit. When it is true, the key no longer drives the toggle condition, but sit_con != sit_down still does. The touch button therefore keeps toggling in either mode.

The hold logic can't just feed Input.GetKey into the existing flip. A flip has no notion of the wanted state, and other paths change the stance behind its back. Space stands a sitting player up, and the sprint branch stands a crouched player up when forward input exceeds 2. If a release were treated as another flip, holding C, pressing Space and then letting go of C would crouch the player again. So I use desired-state logic with a private sit_held flag. While C is held, a standing player with sit_held false crouches and sit_held becomes true. When C is up and sit_held is true, the flag clears, and the player stands through dellay_stand only if player_state is still "sit". Because sit_held stays true after Space or sprint has stood the player up, a key that is still held does not immediately crouch them again. A fresh press is needed.

The crouch itself is the same seven lines the toggle branch already has. I move them into a private apply_sit method and call it from both branches, rather than pasting a second copy. The comment about jumping.enabled being the sprint branch's signal moves with them. dellay_stand keeps its own copy, since I am not touching that path. apply_sit is private, so nothing outside depends on its name.

The run restriction has to apply to hold mode too. The toggle path refuses stance changes while script_anim.run_anim is set, so the whole hold branch sits under !script_anim.run_anim. A press made during a run is then picked up on the first frame the run ends, provided C is still held. That matches how a pending sit_down change is applied once running stops. A release during a run is handled the same way after the run. By then the sprint branch has usually stood the player up, so it just clears the flag. Since everything lives inside the isGrounded branch, a release in mid-air is processed on landing.

Other edge cases. If the player crouched through the touch button, holding and releasing C does nothing in hold mode, because sit_held is false. Key and button don't fight over a crouch the key didn't start. If the player presses C again during the stand-up wait, player_state is already "stay" and sit_held is false, so they crouch at once. dellay_stand then finds "sit" and reapplies sit speed, as it already does for a re-crouch.

A concrete case with defaults. In toggle mode, pressing C while standing gives player_state "sit" and speeds of 4. Releasing it changes nothing; the player stays crouched until C is pressed again. With hold_to_sit on, the same press gives "sit", speed 4 and marker 1.002. On release, player_state becomes "stay" at once. After stand_dellay drops below zero, a little over 0.7 s, walk speed 7, marker 1 and jumping come back. A second case with hold_to_sit on: hold C, press Space. The player stands through dellay_stand and stays standing while C is held, and releasing C changes nothing.

A test should pin down four things. First, the default false keeps C as a pure toggle. Second, in hold mode press and release give sit, then stay, with the delayed walk speed. Third, holding C across a Space stand-up does not crouch again. Fourth, a joystick crouch survives a press and release of C.

@@ -34,6 +34,12 @@
     private float stand_dellay = 0.7f;
     public float stand_dellay_amount = 0.7f;
     public bool can_sit = true;
+    /// <summary>
+    /// When true, the C key crouches only while it is held and releasing it stands up; when false,
+    /// each press of C toggles the stance. The sit_down toggle works the same either way.
+    /// </summary>
+    public bool hold_to_sit = false;
+    private bool sit_held;
     // Use this for initialization
     void Start()
     {
@@ -62,7 +68,8 @@
         {
             //sit
 
-            if (Input.GetKeyDown(KeyCode.C) || sit_con != sit_down)
+            // In hold mode the C key is handled below and only sit_down toggles here.
+            if ((!hold_to_sit && Input.GetKeyDown(KeyCode.C)) || sit_con != sit_down)
             {
                 // Stance changes are refused while running; a pending sit_down change stays
                 // different from sit_con and is applied once running stops.
@@ -71,23 +78,37 @@
                     sit_con = sit_down;
                     if (player_state == "stay")
                     {
-                        player_state = "sit";
-                        ch_motor.movement.maxForwardSpeed = sit_speed;
-                        ch_motor.movement.maxSidewaysSpeed = sit_speed;
-                        ch_motor.movement.maxBackwardsSpeed = sit_speed;
-                        if (cube_follower)
-                        {
-                            cube_follower.localScale = new Vector3(1.002f, cube_follower.localScale.y, cube_follower.localScale.z);
-                        }
-                        // Jumping stays off while crouched, and the sprint branch below uses
-                        // jumping.enabled to tell a finished stand-up from a crouch.
-                        ch_motor.jumping.enabled = false;
+                        apply_sit();
                     }
                     else
                     {
                         player_state = "stay";
                         // player_state flips to "stay" at once, but speed and jumping wait for
                         // dellay_stand.
+                        StartCoroutine(dellay_stand());
+                    }
+                }
+            }
+
+            if (hold_to_sit && !script_anim.run_anim)
+            {
+                // Hold mode: holding C crouches a standing player, and releasing it stands up
+                // only from a crouch the key started. sit_held stays set after Space or a sprint
+                // stands the player up, so a still-held key does not crouch again.
+                if (Input.GetKey(KeyCode.C))
+                {
+                    if (!sit_held && player_state == "stay")
+                    {
+                        sit_held = true;
+                        apply_sit();
+                    }
+                }
+                else if (sit_held)
+                {
+                    sit_held = false;
+                    if (player_state == "sit")
+                    {
+                        player_state = "stay";
                         StartCoroutine(dellay_stand());
                     }
                 }
@@ -174,6 +195,25 @@
     }
 
     /// <summary>
+    /// Puts the player into the crouch: player_state "sit", sit speed, the 1.002 sit marker on
+    /// cube_follower, and jumping off.
+    /// </summary>
+    private void apply_sit()
+    {
+        player_state = "sit";
+        ch_motor.movement.maxForwardSpeed = sit_speed;
+        ch_motor.movement.maxSidewaysSpeed = sit_speed;
+        ch_motor.movement.maxBackwardsSpeed = sit_speed;
+        if (cube_follower)
+        {
+            cube_follower.localScale = new Vector3(1.002f, cube_follower.localScale.y, cube_follower.localScale.z);
+        }
+        // Jumping stays off while crouched, and the sprint branch in Update uses
+        // jumping.enabled to tell a finished stand-up from a crouch.
+        ch_motor.jumping.enabled = false;
+    }
+
+    /// <summary>
     /// Waits until stand_dellay drops below zero, so slightly longer than the delay value, then
     /// applies whatever stance player_state holds by then; if the player crouched again during the
     /// wait, sit speed and the sit marker are applied again.
